Some failures never reach the accounting system log tables, although the caller hands over the log ID. An invoice rejected with a status code, an invoice that fails for no known reason, and a payment error on an invoice leave their entry looking unfinished, with no trace of the reason. Each should be recorded as failed with its message. A failed house account payment is recorded, but its cause is lost: logger, listener and tables should get the cause, and the thrown exception should carry it while keeping its text. The unknown-failure message should also read "Unknown error while inserting invoice".

Three failure methods accept a logID and then ignore it. Both InvoiceInsertFailedInAccountingSystem overloads at hand, the one with statusCode and statusMsg and the one with neither, build a message, pass it to OnExecutionChanged and return an exception. InvoicePaymentError does the same and then throws a PaymentException. Their own comments admit it: one says the invoice log entry keeps its current status, another that nothing goes to the repository. InvoiceInsertStarted opens that entry as InProgress, so a rejected invoice can look as if it were still running unless some later call closes it.

HouseAccountPaymentError has the opposite fault. It does write a Failed record through WriteToHousePaymentLog, but the text only names the customer. The ex argument is never read, neither for the message nor for the new Exception, so the reason is gone from the log and from the exception chain alike. Anyone looking at the record learns that a payment failed and nothing more.

For the invoice methods I call WriteToInvoiceLog with the message already built and AccountSystemLogStatusEnum.Failed, straight after OnExecutionChanged. That is the order HouseAccountPaymentError already uses for its own record. I considered writing only a detail row and leaving the status alone, which would at least keep the message. But these methods report the end of an attempt, and an entry that says InProgress with an error beneath it is still misleading. Failed is the honest state.

Take logID 41, statusCode "400" and statusMsg "Bad Request". At present the logger and the listener get "Error while inserting invoice: #" followed by the sale, a line break and "400 (Bad Request)", and entry 41 hears nothing. With the write in place they get exactly the same text, and entry 41 is also passed that text with Failed. The returned exception keeps its message. For the overload without status detail the text itself changes from "Unknown while inserting invoice" to "Unknown error while inserting invoice", in the exception too. The sentence lacks its noun, and it is about to be stored where people read it later.

For the house account case I keep two strings apart. Say CustomerName is "C-100" and ex.Message is "timeout". Today everything receives "House Account payment to customer (C-100) has been failed". Afterwards the logger, the listener and the stored record get that sentence plus a line break and "timeout", while the thrown exception keeps the short sentence and carries ex as its InnerException. A caller may well show the thrown text to a user, so I do not want to lengthen it. InvoicePaymentError already passes ex as the inner exception, so this brings the two into line.

A failure can now be recorded twice. If a caller throws the returned exception and an outer catch hands it to the insert failure overload that takes an exception, the entry is probably marked Failed again and gains a second detail row. That repeats a status already set, and the first row holds the remote answer in its plainest form, so I accept it. What still has to be checked is whether any caller recovers after a PaymentException and carries on with the same logID; a later Done should then replace the status, since I expect each final status simply to update the entry.

The base controller builds the handler with a callback that forwards to its ExecutionChanged event, so subscribers there will see the longer house account text and the corrected unknown-failure text. No signature changes, and the exception types stay as they are. The comments that describe the missing writes have to change with the behaviour, including the one on InvoiceInsertStarted, which says that only the exception overload of the insert failure expects the returned ID.

Tests should pin down that each of the three invoice failures leaves its entry Failed with a detail row equal to the reported message, and that InvoicePaymentError still throws PaymentException with the inner exception set. For the house account error they should check that the stored text ends with the cause, that the thrown Message does not contain it, and that InnerException is the same object that was passed in.

@@ -121,26 +121,29 @@
 
         /// <summary>
         /// The message embeds the sale through its ToString, plus the remote status code and text.
-        /// Only the logger and the listener receive it; the invoice log entry keeps its current
-        /// status.
+        /// The invoice log entry is marked Failed with the same message, so the remote answer can
+        /// be read from the log tables as well. If the caller throws the result and a later catch
+        /// reports it again, the entry stays Failed and only gains another detail row.
         /// </summary>
         public Exception InvoiceInsertFailedInAccountingSystem(int logID, String statusCode, String statusMsg, SaleIDAccounting saleIDAccounting)
         {
             String message = $"Error while inserting invoice: #{saleIDAccounting}\n{statusCode} ({statusMsg})";
             var logType = AccountSystemLogTypeEnum.Error;
             OnExecutionChanged(message, logType);
-            return new Exception(message);
-        }
-
-        /// <summary>
-        /// Overload for a failure with no status detail; like the status-code overload, it writes
-        /// nothing to the repository.
+            WriteToInvoiceLog(logID, message, logType, AccountSystemLogStatusEnum.Failed, saleIDAccounting);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Overload for a failure with no status detail; like the status-code overload, it marks
+        /// the invoice log entry Failed, so the entry does not stay InProgress.
         /// </summary>
         public Exception InvoiceInsertFailedInAccountingSystem(int logID, SaleIDAccounting saleIDAccounting)
         {
-            String message = $"Unknown while inserting invoice: #{saleIDAccounting.ToLocalCheckLink()}";
-            var logType = AccountSystemLogTypeEnum.Error;
-            OnExecutionChanged(message, logType);
+            String message = $"Unknown error while inserting invoice: #{saleIDAccounting.ToLocalCheckLink()}";
+            var logType = AccountSystemLogTypeEnum.Error;
+            OnExecutionChanged(message, logType);
+            WriteToInvoiceLog(logID, message, logType, AccountSystemLogStatusEnum.Failed, saleIDAccounting);
             return new Exception(message);
         }
 
@@ -253,8 +256,8 @@
         /// <summary>
         /// Start of an invoice insert: opens an InProgress log entry with operation Insert. The
         /// returned ID is what InvoiceProcessed, PaymentInserted,
-        /// InvoiceInsertedInAcccountingSystem and the exception overload of the insert failure
-        /// expect.
+        /// InvoiceInsertedInAcccountingSystem and all overloads of the insert failure expect; each
+        /// of those failure overloads marks the entry Failed.
         /// </summary>
         internal int InvoiceInsertStarted(SaleIDAccounting saleIDAccounting)
         {
@@ -300,14 +303,16 @@
         }
 
         /// <summary>
-        /// Throws instead of returning. The PaymentException carries the caught exception as its
-        /// inner exception, and the invoice log entry for logID is not updated here.
+        /// Marks the invoice log entry for logID Failed, then throws instead of returning. The
+        /// PaymentException carries the caught exception as its inner exception, and its message
+        /// is the one stored in the log tables.
         /// </summary>
         internal Exception InvoicePaymentError(int logID, SaleIDAccounting sale, Exception ex)
         {
             String message = $"Payment error in invoice#: {sale.ToLocalCheckLink()}\n{ex.Message}";
             var logType = AccountSystemLogTypeEnum.Error;
             OnExecutionChanged(message, logType);
+            WriteToInvoiceLog(logID, message, logType, AccountSystemLogStatusEnum.Failed, sale);
             throw new PaymentException(message, ex);
         }
 
@@ -640,16 +645,18 @@
         }
 
         /// <summary>
-        /// Marks the entry Failed, then throws a new exception whose message names the customer;
-        /// the caught exception is not attached to it.
+        /// Marks the entry Failed, then throws a new exception whose message names the customer.
+        /// The logged text also gives the message of the caught exception; the thrown text does
+        /// not, but the caught exception is attached as its inner exception.
         /// </summary>
         internal Exception HouseAccountPaymentError(int logID, HAPaymentID paymentID, Exception ex)
         {
             String message = $"House Account payment to customer ({paymentID.CustomerName}) has been failed";
-            var logType = AccountSystemLogTypeEnum.Error;
-            OnExecutionChanged(message, logType);
-            WriteToHousePaymentLog(logID, message, logType, AccountSystemLogStatusEnum.Failed, paymentID);
-            throw new Exception(message);
+            String logMessage = $"{message}\n{ex.Message}";
+            var logType = AccountSystemLogTypeEnum.Error;
+            OnExecutionChanged(logMessage, logType);
+            WriteToHousePaymentLog(logID, logMessage, logType, AccountSystemLogStatusEnum.Failed, paymentID);
+            throw new Exception(message, ex);
         }
     }
 }
